GetDescription gives readable text for a single enum member, but not for a combined flags value. When two or more flags are set, the DescriptionAttribute on each member is ignored and the user sees raw code identifiers such as "A, B". A combined value should instead read as the descriptions of its members, in the same order and with the same comma separation, using a member's own name where it has no description. Enum types with a registered description getter must keep deciding the text of their combined values, and single members and undefined numeric values must read as they do today.

GetDescription looks for one field whose name equals value.ToString(), and takes the DescriptionAttribute from it. That works for a value that is exactly one member. For an enum marked as flags, ToString on a combination returns several names in one string, separated by a comma and a space, and no field has such a name. GetField returns null, the null-conditional operator carries that null into attributes, and the method moves on to the registered getter. If the type has none, the last line returns value.ToString().

So the descriptions exist on the members, but they are lost as soon as two flags are set together. Take an enum with A = 1 described as "First", B = 2 described as "Second", and C = 4 with no description. Today A alone gives "First", while A | B gives "A, B". The same enum then shows polished wording in one case and code identifiers in the other, which is awkward for a method whose purpose is display text.

The cause is that the lookup treats the whole string as one name. The framework has already done the hard part: for a flags enum, ToString works out which members make up the value and writes their names in ascending order of value. I only need to take that string apart, look up each name separately and join the results again. With that, A | B gives "First, Second", and B | C gives "Second, C", because C falls back to its own name just as it does when it stands alone.

The obvious alternative is to walk over Enum.GetValues and test each member with HasFlag. I decide against it because it brings questions that ToString has already settled. A zero member would match every value, and a member that names a combination would appear next to its own parts. If AB = 3 exists, the value 3 prints as "AB" and is found as a single field, and 7 prints as "AB, C", so the combined member keeps its own description. Splitting the string keeps all of that and leaves the order as it is now.

The separator needs a little care, since I depend on the form of the framework's output. Enum.ToString uses a comma followed by a space regardless of culture, and a C# identifier can contain neither character, so the split cannot cut a name in half. I hold the separator in one constant, because the same string is used for splitting and for joining. That also means a combination whose members have no descriptions comes out exactly as before: "A, B" is split into two names, neither is replaced, and the join restores the same text.

The order of precedence matters most for compatibility. Today a registered getter receives the combined value whole, and Rocfall3 does register one, for PathTracingStateWrapper. If I described the members before asking the getter, such a type could silently lose wording it builds for combinations. I therefore leave the getter where it is and change only the final fallback. The documentation on RegisterEnumDescription should state that combined values arrive whole, since whoever writes a getter needs to know it.

Values that ToString cannot express as names also have to stay put. With A, B and C as above, the value 9 has a bit that no member covers, and ToString returns "9". The same happens for an undefined number in an enum without the flags attribute. In both cases the split gives a single part, and I return the text unchanged. I do not try to describe the known bits and append the rest, because that would invent a format nobody has asked for and could hide an invalid value.

Both the single-member case and the per-member case need the same attribute lookup, so it belongs in one private helper that takes the enum type and a name. It reports success through a bool and hands the text back through an out parameter. Returning null for "not found" would be shorter, but an attribute whose description is null makes GetDescription return null today, and a null sentinel would turn that case into a fallback. The helper keeps GetCustomAttributes and takes the first entry, so attributes derived from DescriptionAttribute are still found the same way.

A null value still fails at value.GetType() with the same exception, and I see no reason to change that here. The cost is small too: a single member with a description takes one field lookup as before, and only a combination pays for one more lookup per member.

The callers I know of mostly pass single named members, for instance the extrusion types in the slope wizard and the PATH layer in the tunnel designer, and these take the same first branch as now. The remaining risk is code that uses the text of a combined value as a key or stores it. That is probably rare, since the method yields display text, but it still has to be checked.

A test should use a small flags enum like the one above and pin down "First", "First, Second" and "Second, C", plus "9" for the value with an unknown bit. A member that names a combination should give its own description. A second flags enum, with a registered getter and described members, should show that the getter is called once with the whole combined value and that its result is returned untouched.

@@ -1,8 +1,9 @@
 /*
  * Reflection helpers for enum members. They read an attribute from the field that a value names,
  * and they build display text. GetDescription tries a DescriptionAttribute on the member first,
- * then a getter registered per enum type through RegisterEnumDescription, and finally the member's
- * ToString. The registrations sit in one static dictionary shared by all callers.
+ * then a getter registered per enum type through RegisterEnumDescription, and finally the value's
+ * ToString. In that last step a combined flags value is described member by member. The
+ * registrations sit in one static dictionary shared by all callers.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
 
     public static class EnumExtension
     {
+        // Enum.ToString puts this between the member names of a combined flags value.
+        const string FlagsSeparator = ", ";
+
         static Dictionary<Type, Func<object, string>> _registeredEnumDescriptionGetters = new Dictionary<Type, Func<object, string>>();
 
         public static TAttribute GetAttribute<TAttribute>(this Enum value, Type enumType) where TAttribute : Attribute
@@ -53,14 +57,16 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the display text of an enum value. A combined flags value without a registered
+        /// getter gives the descriptions of its members, separated by commas.
+        /// </summary>
         public static string GetDescription(this Enum value)
         {
-            // The ?. yields null when no field matches the name, which falls through to the
-            // registered getter.
-            DescriptionAttribute[] attributes = (DescriptionAttribute[])value.GetType().GetField(value.ToString())?.GetCustomAttributes(typeof(DescriptionAttribute), false);
-            if (attributes != null && attributes.Length > 0)
+            // A combined flags value names no single member, so it goes on to the else branch.
+            if (TryGetMemberDescription(value.GetType(), value.ToString(), out string memberDescription))
             {
-                return attributes[0].Description;
+                return memberDescription;
             }
             else
             {
@@ -72,8 +78,48 @@
                     return description;
                 }
 
-                return value.ToString();
+                // Reached only without a registered getter, so a type that has one keeps deciding
+                // the text of its combined values.
+                return DescribeCombinedValue(value);
             }
+        }
+
+        /// <summary>
+        /// Builds the text of a value that has no description as a whole. Each member of a combined
+        /// flags value gives its own description, or its name when it has none.
+        /// </summary>
+        private static string DescribeCombinedValue(Enum value)
+        {
+            // A single member or an undefined number comes back as one part and is returned as is.
+            string text = value.ToString();
+            string[] parts = text.Split(new[] { FlagsSeparator }, StringSplitOptions.None);
+            if (parts.Length == 1)
+            {
+                return text;
+            }
+
+            Type enumType = value.GetType();
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (TryGetMemberDescription(enumType, parts[i], out string description))
+                {
+                    parts[i] = description;
+                }
+            }
+
+            return string.Join(FlagsSeparator, parts);
+        }
+
+        /// <summary>
+        /// Reads the DescriptionAttribute of the member with the given name. Returns false when there
+        /// is no such member or it has no DescriptionAttribute.
+        /// </summary>
+        private static bool TryGetMemberDescription(Type enumType, string name, out string description)
+        {
+            DescriptionAttribute[] attributes = (DescriptionAttribute[])enumType.GetField(name)?.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            bool found = attributes != null && attributes.Length > 0;
+            description = found ? attributes[0].Description : null;
+            return found;
         }
 
         /// <summary>
@@ -92,6 +138,10 @@
             return EnumViewConverter.GetEnumFileLabel(value);
         }
 
+        /// <summary>
+        /// Registers the getter that GetDescription uses for values of T without a
+        /// DescriptionAttribute. A combined flags value is passed whole, not member by member.
+        /// </summary>
         public static void RegisterEnumDescription<T>(Func<object, string> descriptionGetter) where T : Enum
         {
             // Dictionary.Add throws ArgumentException if the same enum type is registered twice.
